Reading objects from JSON data silently loses values. A public field of type bool, float, double or long is never filled, even when the data has the key; it just keeps its initializer value. Arrays and lists of those types come back empty or full of defaults. Nested arrays or lists, such as int[][] or List<List<int>>, throw as soon as they are read. Enum lists also fail.

The reader should fill these fields and elements from the data, with numbers read the same way on every device locale. The writer and the saved format must not change.

The reader in getObjectFromJsonData switches on the type code of each field. It has cases only for Int32, String and Object, and its own comment admits that bool, float and long fields match no case and stay unassigned. That is an odd gap. The data almost certainly carries such values, because JSON booleans and fractional numbers are ordinary, and a class with a public float or bool simply never sees them. Nothing throws and nothing warns; the field keeps whatever its initializer set.

The two collection helpers have the same gap, each in its own copy of the switch. getArrayObjectFromArray casts the new array to int[], WorseInt[], WorseFloat[], object[] or string[] depending on the element type. For a float[] it matches nothing, so the array has data.Count slots and every one is 0. getGenericListFromArray casts to IList<int>, IList<WorseInt>, IList<WorseFloat>, IList or IList<string>. A List<float> comes back empty.

Nesting is broken in a different way. An element type such as int[] or List<int> has type code Object and is not a value type, so both helpers send it to the class branch. That branch casts every entry to Hashtable. A nested JSON array is an ArrayList, so int[][] or List<List<int>> throws InvalidCastException on the first entry.

Enum lists break the same way. An enum backed by int reports TypeCode.Int32, so List<SomeEnum> reaches the IList<int> cast. A List of an enum does not implement IList<int>, so the cast throws. The array path gets away with it only because the runtime lets an enum array be viewed as int[].

The collection helpers are really one algorithm written twice with five typed branches each. Adding four primitives plus nesting to both copies would roughly double their size. So I rewrite both around one per-element converter, getElementFromJsonData. It takes the element type and one entry and returns the boxed value. The array helper stores the result with Array.SetValue, and the list helper adds it through the non-generic IList. The class branch already uses that IList view, so the approach is established here.

The converter reports through an out flag whether it handled the type at all. When it did not, for example byte or a struct other than WorseInt or WorseFloat, the loop stops at once without touching the data. Arrays keep their default slots and lists stay empty, exactly as today.

The converter keeps every current rule. Int32 entries go through Convert.ToInt32 and so still round to even. String entries are still a direct cast, so a numeric entry still throws InvalidCastException; I move the comment about that into the converter. WorseInt and WorseFloat are built as before. For class elements I check `item is Hashtable` first, the same order the field-level reader uses. Any Hashtable entry therefore takes exactly the old path, even for a generic class element such as a dictionary type that happens to be generic. Only entries that are not a Hashtable get the new chance: an ArrayList goes to getArrayObjectFromArray when the element type is an array, and to getGenericListFromArray when it is generic. Any other class element still goes through the (Hashtable) cast and throws as it does now.

Int32-backed enum elements are boxed with Enum.ToObject so that Array.SetValue and IList.Add accept them. Enum arrays fill with the same numbers as before, and enum lists now work instead of throwing.

The four new scalar types share a small helper, convertPrimitive. The field switch and the element converter both call it, so the two stay consistent. It uses the Convert overloads that take an IFormatProvider, with CultureInfo.InvariantCulture, which needs the System.Globalization import. A numeric string like "1.5" then means one and a half on a device with a comma-decimal locale too. I deliberately do not retrofit the invariant culture onto the existing Int32 and WorseFloat conversions, because that could change today's results. The helper also wraps the value with Enum.ToObject when the target is an enum, which covers long-backed enums reaching the Int64 case.

I considered handling each primitive inline in the field switch, one SetValue per case, and leaving the collection helpers alone. That would fix scalar fields but keep float[] and List<bool> silently empty, which is the same bug one level down. A single converter per element is what makes element types and field types agree.

Take an example class with public bool isNew, float rate and long stamp, read from a Hashtable whose values are true, 1.5 and 1700000000.0, the last two probably boxed as doubles by the parser. Today the result has false, 0 and 0. After the change it has true, 1.5f and 1700000000L. Convert.ToInt64 rounds like the Int32 case, so 2.5 would become 2. Convert.ToBoolean turns a nonzero number into true but throws FormatException for the string "1", which seems right for data that should hold a real boolean.

A second example is a field int[][] grid holding an ArrayList of the ArrayLists [1, 2] and [3]. Today the object[] view of the array is filled by casting the first ArrayList to Hashtable, which throws. After the change grid[0] is {1, 2} and grid[1] is {3}. A List<float> holding 0.5 and 2 goes from an empty list to 0.5f and 2f.

There is one thing to check. The list helper now relies on the non-generic IList for every element type, where int, string and Worse lists used the generic interfaces before. List<T> implements both, and list fields are probably all List<T>, since the class branch already needed IList. A custom generic type that only implements IList<T> would now fail the cast. Existing callers keep their behaviour. Item and ShopData objects still come from getCustomObjectFromJsonData and getObjectFromJsonData with the same public signatures, and their int, string and Worse fields are read as before. Any bool or float fields they declare now receive data instead of keeping their initializers, and that is the point of the task.

I leave the writer untouched. It probably still drops bool, float, double and long fields, because its switch has the same three cases. Teaching it to emit them would add keys to data that a server or save file may depend on, so the round trip stays asymmetric on purpose. I update the header comment to say so, and I list the new types in the field-switch comment and in the list reader's summary.

Tests should cover each new scalar field from a boxed double, a bool and an invariant numeric string. They should cover float[], List<bool> and List<long>, nested int[][] and List<List<int>>, and an int-backed enum list. They should also check that a byte[] field still yields default slots, a byte field stays unassigned, a numeric entry in a string list still throws InvalidCastException, and a non-Hashtable entry in a class list still throws.

@@ -1,15 +1,18 @@
 /*
  * Maps between objects and JSON-style trees of Hashtable and ArrayList by reflecting over public
  * fields. Reading creates the target with Activator.CreateInstance and fills each field whose name
- * is a key, converting ints, strings, WorseInt and WorseFloat. It recurses into nested Hashtables
- * and hands arrays and generic lists to two helpers, which recurse back for object elements.
- * Writing walks the same fields into a new Hashtable and turns WorseInt, WorseFloat, CWorseInt and
- * CWorseFloat into plain numbers. It applies the IgnoreField and IgnoreDefault attributes only to
- * int and string fields. Constant fields are skipped in both directions.
+ * is a key, converting ints, strings, bools, floats, doubles, longs, WorseInt and WorseFloat. It
+ * recurses into nested Hashtables and hands arrays and generic lists to two helpers, which convert
+ * every element through one shared converter and recurse back for object elements and for nested
+ * arrays and lists. Writing walks the same fields into a new Hashtable and turns WorseInt,
+ * WorseFloat, CWorseInt and CWorseFloat into plain numbers; bool, float, double and long fields
+ * are not written. It applies the IgnoreField and IgnoreDefault attributes only to int and string
+ * fields. Constant fields are skipped in both directions.
  */
 using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Reflection;
 using UnityEngine;
 
@@ -31,7 +34,9 @@
     }
 		
 	/// <summary>
-	/// T is the list type itself, for example List&lt;int&gt;, not its element type.
+	/// T is the list type itself, for example List&lt;int&gt;, not its element type. Elements may be
+	/// ints, strings, bools, floats, doubles, longs, enums, WorseInt, WorseFloat, nested lists or
+	/// arrays, or classes read from Hashtables.
 	/// </summary>
 	public static T getCustomGenericObjectFromArray<T>( ArrayList srcArr )
 	{
@@ -63,8 +68,9 @@
 	
 			Type fieldType = field.FieldType; 
 		        
-			// Only Int32, String and Object type codes are handled; fields such as bool, float or
-			// long match no case and stay unassigned.
+			// Int32, String, Boolean, Single, Double, Int64 and Object type codes are handled;
+			// fields of other types, such as byte, short or decimal, match no case and stay
+			// unassigned.
 			switch( Type.GetTypeCode(fieldType) )
 			{
 		    case TypeCode.Int32:
@@ -74,6 +80,14 @@
 		        break;
 		    case TypeCode.String:
 		        field.SetValue( retObj, Convert.ToString(jsonData));
+		        break;
+		    case TypeCode.Boolean:
+		    case TypeCode.Single:
+		    case TypeCode.Double:
+		    case TypeCode.Int64:
+		        // Numeric strings are read with the invariant culture, so "1.5" is one and a half
+		        // whatever the device locale.
+		        field.SetValue( retObj, convertPrimitive(fieldType, jsonData));
 		        break;
 		    case TypeCode.Object:
 		    	//valueTypeFields
@@ -114,62 +128,20 @@
 		
 		int dataLength = data.Count;
 		
-		// Creates an array of exactly data.Count slots; element types that match no case below
-		// leave those slots at their defaults.
+		// Creates an array of exactly data.Count slots; element types that the element
+		// converter does not handle leave those slots at their defaults.
 		object retObj = Activator.CreateInstance( type, dataLength );
-	
-		switch( Type.GetTypeCode(elementType) )
-		{
-		case TypeCode.Int32:
-			int[] arr = (int[])retObj;
-		    for( int i = 0; i < dataLength; i++ )
-		    {
-				arr[i] = Convert.ToInt32( data[i] );
-		    }
-		    break;
-	    case TypeCode.Object:
-	    	//valueTypeFields
-	    	if(elementType.IsValueType)
-	    	{
-		    	if(typeof(WorseInt) == elementType)
-				{
-		    		WorseInt[] lArr = retObj as WorseInt[];
-				    for( int i = 0; i < dataLength; i++ )
-				    {
-						lArr[i] = new WorseInt( Convert.ToInt32(data[i]) ) ;
-				    }
-		    	}
-		    	else if(typeof(WorseFloat) == elementType)
-				{
-		    		WorseFloat[] lArr = retObj as WorseFloat[];
-				    for( int i = 0; i < dataLength; i++ )
-				    {
-						lArr[i] = new WorseFloat( Convert.ToSingle(data[i]) ) ;
-				    }
-		    	}
-	       
-	    	}
-		    else
-		    {
-				// Array covariance lets an array of any class be viewed as object[]; each entry
-				// must be a Hashtable, or the cast throws.
-				object[] arrOb = (object[])retObj;
-			    for( int i = 0; i < dataLength; i++ )
-			    {
-					arrOb[i] = getObjectFromJsonData( elementType, (Hashtable)data[i]);
-			    }
-	        	break;
-	        }
-		   	break;
-		case TypeCode.String:
-			string[] strArr = (string[])retObj;
-		    for( int i = 0; i < dataLength; i++ )
-		    {
-				// This is a direct cast, so a numeric entry throws InvalidCastException, unlike
-				// the Int32 branch, which converts.
-				strArr[i] = (string)data[i];
-		    }
-	        break;
+		Array arr = (Array)retObj;
+	
+		for( int i = 0; i < dataLength; i++ )
+		{
+			bool handled;
+			object element = getElementFromJsonData( elementType, data[i], out handled );
+			if( !handled )
+			{
+				break;
+			}
+			arr.SetValue( element, i );
 		}
         return retObj;
 	}
@@ -183,56 +155,85 @@
 		
 		object retObj = Activator.CreateInstance( type );
 		
+		// The non-generic IList view lets one loop fill a list of any element type; element
+		// types that the converter does not handle leave the list empty.
+		IList list = (IList)retObj;
+		for( int i = 0; i < dataLength; i++ )
+		{
+			bool handled;
+			object element = getElementFromJsonData( elementType, data[i], out handled );
+			if( !handled )
+			{
+				break;
+			}
+			list.Add( element );
+		}
+		return retObj;
+	}
+	
+	/// <summary>
+	/// Converts one entry of a JSON array to elementType for the array and list readers. Sets
+	/// handled to false, without reading item, when no case covers elementType.
+	/// </summary>
+	private static object getElementFromJsonData( Type elementType, object item, out bool handled )
+	{
+		handled = true;
+		
 		switch( Type.GetTypeCode(elementType) )
 		{
 		case TypeCode.Int32:
-			IList<int> lInt = (IList<int>)retObj;
-		    for( int i = 0; i < dataLength; i++ )
-		    {
-				lInt.Add( Convert.ToInt32( data[i] ) );
-		    }
-	        break;
-	    case TypeCode.Object:
-	    	//valueTypeFields
-	    	if(elementType.IsValueType)
-	    	{
-		    	if(typeof(WorseInt) == elementType)
+			// Enums backed by int are boxed as the enum itself so they fit arrays and lists of
+			// that enum.
+			if( elementType.IsEnum )
+			{
+				return Enum.ToObject( elementType, Convert.ToInt32( item ) );
+			}
+			return Convert.ToInt32( item );
+		case TypeCode.String:
+			// This is a direct cast, so a numeric entry throws InvalidCastException, unlike
+			// the Int32 branch, which converts.
+			return (string)item;
+		case TypeCode.Boolean:
+		case TypeCode.Single:
+		case TypeCode.Double:
+		case TypeCode.Int64:
+			return convertPrimitive( elementType, item );
+		case TypeCode.Object:
+			//valueTypeFields
+			if(elementType.IsValueType)
+			{
+				if(typeof(WorseInt) == elementType)
 				{
-		    		IList<WorseInt> ilInt = (IList<WorseInt>)retObj;
-				    for( int i = 0; i < dataLength; i++ )
-				    {
-						ilInt.Add( new WorseInt(Convert.ToInt32( data[i] ) ) );
-				    }
-		    	}
-		    	else if(typeof(WorseFloat) == elementType)
+					return new WorseInt( Convert.ToInt32(item) );
+				}
+				else if(typeof(WorseFloat) == elementType)
 				{
-		    		IList<WorseFloat> ilFloat = (IList<WorseFloat>)retObj;
-				    for( int i = 0; i < dataLength; i++ )
-				    {
-						ilFloat.Add( new WorseFloat(Convert.ToSingle( data[i] ) ) );
-				    }
-		    	}
-	    	}
-		    else
-		    {
-				// The non-generic IList view lets one loop fill a list of any element class.
-				IList lOb = (IList)retObj;
-			    for( int i = 0; i < dataLength; i++ )
-			    {
-					lOb.Add( getObjectFromJsonData( elementType, (Hashtable)data[i]) );
-			    }
-	        	break;
-	        }
-		   	break;
-		case TypeCode.String:
-			IList<string> lStr = (IList<string>)retObj;
-		    for( int i = 0; i < dataLength; i++ )
-		    {
-				lStr.Add( (string)data[i] );
-		    }
-	        break;
-		}
-		return retObj;
+					return new WorseFloat( Convert.ToSingle(item) );
+				}
+			}
+			else if(item is Hashtable)
+			{
+				return getObjectFromJsonData( elementType, (Hashtable)item );
+			}
+			else if(elementType.IsArray)
+			{
+				// Nested arrays such as int[][] recurse with the inner ArrayList.
+				return getArrayObjectFromArray( elementType, (ArrayList)item );
+			}
+			else if(elementType.IsGenericType)
+			{
+				return getGenericListFromArray( elementType, (ArrayList)item );
+			}
+			else
+			{
+				// Any other class element must be a Hashtable, or the cast throws.
+				return getObjectFromJsonData( elementType, (Hashtable)item );
+			}
+			break;
+		}
+		
+		handled = false;
+		return null;
 	}
 	
     public static Hashtable getJsonDataFromObject( object obj )
@@ -334,4 +335,38 @@
         }
         return false;
     }
+	
+	/// <summary>
+	/// Converts a JSON value to a boxed bool, float, double or long for the given type, which may
+	/// also be an enum with one of those underlying types. Returns null for any other type.
+	/// Numeric strings are read with the invariant culture.
+	/// </summary>
+	private static object convertPrimitive( Type type, object jsonData )
+	{
+		object value;
+		
+		switch( Type.GetTypeCode(type) )
+		{
+		case TypeCode.Boolean:
+			value = Convert.ToBoolean( jsonData, CultureInfo.InvariantCulture );
+			break;
+		case TypeCode.Single:
+			value = Convert.ToSingle( jsonData, CultureInfo.InvariantCulture );
+			break;
+		case TypeCode.Double:
+			value = Convert.ToDouble( jsonData, CultureInfo.InvariantCulture );
+			break;
+		case TypeCode.Int64:
+			value = Convert.ToInt64( jsonData, CultureInfo.InvariantCulture );
+			break;
+		default:
+			return null;
+		}
+		
+		if( type.IsEnum )
+		{
+			return Enum.ToObject( type, value );
+		}
+		return value;
+	}
 }
